When many accounts have to be merged, the merge window offers only two speeds: tick everything with the header box, or tick each row with its own click. Picking a run of ten neighbouring accounts out of a long list takes ten clicks, and one is easily missed. Holding Shift while clicking a row's box should give every row between the previously clicked one and this one the same state, ticked or unticked, following the order shown in the grid. Plain clicks must behave as they do today, and the header box must stay in step with the rows.

The window lets the user choose accounts in two ways. The header box pushes its state onto every item, and each row has a box whose click handler, ck_ckiterm_click, deals with one Accounts item taken from the box's DataContext. Nothing sits between all and one. For a merge, the accounts that belong together are probably often neighbours once the grid is sorted by something useful, so a range gesture is the natural missing piece.

The cause is simply that the row handler has no memory. It knows which box was clicked now but not which was clicked before, and it never looks at the keyboard. So a range needs two things: the last clicked account, and a test for Shift at the moment of the click. I keep the first in a private field, _LastClicked, and read the second from Keyboard.Modifiers, which needs System.Windows.Input.

Take ten accounts A1 to A10, all unticked. The user clicks A3 and then holds Shift and clicks A7. Under the present lines the second click goes through the same branch as any other, so only A3 and A7 end up ticked. With the new lines the last clicked index is 2 and the current one is 6, the range starts at 2 and holds 5 rows, and A3 to A7 are all ticked.

The opposite direction has to work too. Clicking A7 first and then A3 with Shift gives indices 6 and 2; the smaller one is the start and the absolute difference plus one is again 5, so the same five rows are covered. A Shift-click on the row that was clicked last gives a difference of 0 and a range of one row, which is the same as a plain click.

The range takes the new state of the clicked box rather than always ticking. If A3 to A7 are ticked and the user unticks A4, then Shift-clicks A6 to untick it, A4, A5 and A6 are all cleared. That makes a mistaken range as cheap to undo as it was to make, and it means a single rule explains the gesture: the whole stretch ends up looking like the box just clicked.

The order matters more than it first seems. Taking positions from _VM.AccountsList would be shorter, but that is the order of the collection, not necessarily what the user sees. If the grid is sorted by a column, a range computed from the collection would tick rows scattered over the screen and skip some that lie in between. I therefore go from the box up to its RadGridView with ParentOfType, the same way the handler already finds the GridViewRow, and use the grid's Items, which follow sorting and filtering. I copy them into a list before any flag changes, so a grid that sorts on the ticked column cannot shift rows under the loop.

Filtering brings one more case. If the last clicked account has since been filtered out, IndexOf gives -1 for it and there is no honest range to draw. In that case, and when nothing has been clicked yet, the range is empty and the click falls back to what a plain click does. The clicked row itself still goes through the branches that follow, so it is never lost.

The header box needs its own thought. Once it has set every row, the previously clicked row is no longer a meaningful starting point: clearing everything and then Shift-clicking A5 would otherwise reach back to a row clicked long before. So the header handler forgets the last clicked account, and the next Shift-click starts afresh. I do that inside the check for a non-empty list, so the existing remark that a null or empty list leaves everything untouched stays true.

The other direction, from the rows to the header, works if the range is applied early enough. The tick branch sets the header only when no item in AccountsList has IsChecked equal to false, so the range must be in place before that count runs. Calling the range step at the top of the accounts != null block achieves this: with three rows, A1 clicked and A3 Shift-clicked, the count is zero and the header gets ticked, whereas today A2 would still be open and the header would stay clear. The untick branch probably just clears the header, which is right for a range as well.

I write the flags on the items rather than on the boxes. Rows scrolled out of view may have no live box at all because the grid recycles them, while the Accounts items always exist. The header box already relies on the same flag to reach every row, so the boxes should follow it for a range in the same way.

Nothing changes for the code that opens this window. It builds it from a collection of accounts and afterwards reads isSure from _VM; the constructor and that field stay as they are, and the new field and both helpers are private. A user who never holds Shift sees no difference, since a plain click only records the account. One thing to try by hand is how the grid's own selection reacts to Shift: the handler marks the clicked row as selected and then works through SelectAccounts, and if the grid allows extended selection, that property might not point at the clicked row.

Tests should pin down the forward and the backward range, the unticking range, a Shift-click with no earlier click, and one straight after the header box. A sorted grid deserves its own case, because that is where collection order and shown order part ways. Finally, a range that closes the last gap must tick the header, and one that leaves a row open must not.

@@ -3,17 +3,21 @@
  * boxes are kept consistent through the IsChecked flag on each Accounts item in
  * MergeAccVM.AccountsList. The view model is stored in _VM and also set as the data context, and
  * it closes the window by sending the "CloseMergeAccWindow" message.
+ * Holding Shift while clicking a row box gives every row between the last clicked one and this
+ * one the state of the clicked box, in the order the grid shows them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Model.HotelModels;
 using Reception.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.Input;
 using Telerik.Windows.Controls.Navigation;
 
@@ -25,6 +29,9 @@
     public partial class MergeAccWindow : RadWindow
     {
         public MergeAccVM _VM;
+        // The account whose row box was clicked last; a Shift-click starts its range here.
+        private Accounts _LastClicked;
+
         public MergeAccWindow(ObservableCollection<Accounts> acclist)
         {
             InitializeComponent();
@@ -51,6 +58,8 @@
             _VM = this.DataContext as MergeAccVM;
             if (_VM.AccountsList != null && _VM.AccountsList.Count > 0)
             {
+                // Every row changes at once, so an earlier row click no longer starts a range.
+                _LastClicked = null;
                 if (ck_allselect.IsChecked == true)
                 {
                     foreach (var item in _VM.AccountsList)
@@ -66,6 +75,47 @@
                     }
                 }
             }
+        }
+
+        // With Shift held, copies the state of the clicked box to all rows of the range. Any click,
+        // with or without Shift, becomes the starting point of the next range.
+        private void CheckShiftRange(CheckBox ck, Accounts accounts)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                bool isChecked = ck.IsChecked == true;
+                foreach (var item in GetShiftRange(ck, accounts))
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            _LastClicked = accounts;
+        }
+
+        // Gives the rows from the last clicked one to this one, both included. The result is empty
+        // when no row was clicked before or when one of the two is not shown in the grid.
+        private List<Accounts> GetShiftRange(CheckBox ck, Accounts accounts)
+        {
+            if (_LastClicked == null)
+            {
+                return new List<Accounts>();
+            }
+
+            // The grid's own items follow its sorting and filtering, AccountsList does not. The
+            // copy keeps the positions fixed while the flags change.
+            var grid = ck.ParentOfType<RadGridView>();
+            List<Accounts> shown = grid.Items.OfType<Accounts>().ToList();
+            int lastIndex = shown.IndexOf(_LastClicked);
+            int clickedIndex = shown.IndexOf(accounts);
+            if (lastIndex < 0 || clickedIndex < 0)
+            {
+                return new List<Accounts>();
+            }
+
+            // The range may run upwards or downwards.
+            int first = Math.Min(lastIndex, clickedIndex);
+            int count = Math.Abs(lastIndex - clickedIndex) + 1;
+            return shown.GetRange(first, count);
         }
 
         private void ck_ckiterm_click(object sender, RoutedEventArgs e)
@@ -84,12 +134,15 @@
             //判断当前
             if (accounts != null)
             {
+                // Has to come first: the header box below is worked out from the finished range.
+                CheckShiftRange(ck, accounts);
+
                 if (ck.IsChecked == true)
                 {
                     _VM.SelectAccounts.IsChecked = true;
                     // The header is ticked only once no item remains unchecked: with three items,
                     // two already ticked, ticking the third leaves zero unchecked and checks the
-                    // header.
+                    // header. A Shift-click that ticks all remaining rows together does the same.
                     if (_VM.AccountsList.Where(cc => cc.IsChecked == false).Count() == 0)
                     {
                         ck_allselect.IsChecked = true;
